SaveToS3 sends the presign request before it checks that the given text is JSON. Text that is not JSON still gets a presigned URL that is never used, and only then fails. Invalid text should fail before any request goes out.

SaveToS3 builds the presign options, which include a SHA-256 of the JSON text, and awaits SendApiRequest. Only after that, inside the try around the S3 upload, does it call JToken.Parse(json). The existing comment admits that by then the presign request has already been sent. So the one step that can fail on the caller's own input runs after a backend round trip. Parsing is local and cannot depend on the presign response, so there is no reason for it to run later. It also sits inside a try block whose catch is only for HTTP failures, which makes the control flow harder to read than it needs to be.

My fix is to parse once, up front, into a local, and pass that token to ExternalApiRequest. I do not want to catch the parse error and report it through AnalyticsEvent. That reporting is for S3 HTTP failures, and today parse errors already pass through unreported, as the comment in the catch says. Moving the parse out of the try keeps that exactly: the try then wraps only the upload, and the catch still handles only HttpRequestException with a bare rethrow.

The hash must still cover the exact text the caller passed. It must not be the re-serialised token, because the backend probably compares it against what it expects. So ComputeSha256Hash(json) stays as it is, and the comment about the hash has to stop claiming it is the first thing computed. A null json probably now fails in JToken.Parse instead of in the hash helper. It throws either way, before any request. A test should pin down that invalid text makes SendApiRequest never be called, and that valid text uploads the same token as before.

Take json = "{\"a\":1}". Today that gives a presign POST to "s3/presign" and then an upload of the parsed object. With the change it gives the same two requests with the same body. Take json = "not json". Today a presign POST is sent, then JToken.Parse throws a JSON reader exception that escapes unreported. With the change the same exception is thrown, and no request is made at all. A caller sees this difference, since the backend no longer receives that presign.

@@ -35,10 +35,14 @@
 
         /// <summary>
         /// Asks the backend for a presigned URL for <paramref name="key"/> and puts <paramref name="json"/> there.
+        /// Text that is not JSON throws before any request is sent.
         /// </summary>
         public async Task SaveToS3(string key, string json, AssetIndexType type)
         {
-            // The hash covers the exact JSON text given, computed before any request is made.
+            // JToken.Parse throws on text that is not JSON; parsing first means no presign
+            // request is sent for a body that could never be uploaded.
+            var body = JToken.Parse(json);
+            // The hash covers the exact JSON text given, not the parsed token.
             var presign = new ApiRequestOpts
             {
                 method = HttpMethod.Post,
@@ -48,9 +52,7 @@
             var snapshot = DeserializeSnapshotInfo(await this.SendApiRequest(presign)).SnapshotInfo;
             try
             {
-                // JToken.Parse throws on text that is not JSON, and by then the presign request
-                // has already been sent.
-                await this.ExternalApiRequest(snapshot.PresignedUrl, new ExternalApiRequestOpts { requestBody = JToken.Parse(json), isS3Upload = true });
+                await this.ExternalApiRequest(snapshot.PresignedUrl, new ExternalApiRequestOpts { requestBody = body, isS3Upload = true });
             }
             catch (HttpRequestException e)
             {
